When a comparison marks no node of the computed polygon as valid, or supplies too few validity flags, updating the values fails with an obscure error after the polygon has already been altered. Such input should be refused with a clear message, leaving the displayed values untouched.

UpdateValues checks values for null and for an exact match with the node count, but it checks nothing about validityFlags, even though its own summary says the flags are indexed by node and must cover the node list. The other requirement, that at least one flag is true, exists only as a remark beside the range calculation. There the visible nodes are collected into visibleItems and Min runs over them, so an empty array produces the generic complaint about an empty sequence. By then SetIndices and FilterOutInvalidTriangles have already run, and the node loop before them has probably overwritten values and visibility too. An all-invalid result is plausible, for example when the imported model is moved well away from the computed one.

I want the refusal to come before the node loop, next to the existing length check on values. Guarding only around Min and Max would improve the message but still leave a half-updated polygon. Falling back to a made-up range such as 0 to 0 would hide the failure and show a scale that means nothing. For the case with no valid node I keep InvalidOperationException, which is the type Min already throws on an empty sequence, so a handler that catches it still works. Null flags get ArgumentNullException and too few flags get ArgumentException, in line with how values is treated; a caller would notice those two types, since today the failure is probably a null reference or an index out of range.

Take three nodes with values 2, 5 and 9 and flags false, false, false. Today the method gets as far as Min on an empty array and throws there. With the check in place it throws before the loop, saying that no node is valid. With four nodes, four values and three flags, the new message reads "Got 3 validity flags for 4 nodes in the computed polygon!".

The summary allows more flags than nodes, so I keep accepting a longer array and consider only the first Nodes.Count entries when looking for a valid one. With two nodes and flags false, false, true, the spare true must not let the call through. Tests should pin down the null, short, all-false and spare-flag cases, confirm that node values and visibility are unchanged after each refusal, and confirm that a single true flag is still enough. The summary and the remark at the range calculation need to state that the condition is now enforced.

@@ -370,16 +370,27 @@
         /// <summary>
         /// Replaces the computed polygon's node values and visibility with comparison or restored
         /// results. values and validityFlags are indexed by node and must be at least as long as
-        /// the node list; values must match it exactly.
+        /// the node list; values must match it exactly. At least one node must be flagged valid.
+        /// These rules are checked before any node is changed, so refused input leaves the values
+        /// already shown in place.
         /// </summary>
         public void UpdateValues(bool[] validityFlags, uint[] indices, double[] values, string description, bool hideImportedValues)
         {
             if (values == null) throw new ArgumentNullException("values");
+            if (validityFlags == null) throw new ArgumentNullException("validityFlags");
 
             var polygon = _componentsOverlay.InnerPolys.AddOrModify(ComputedInnerPolygonIndex);
 
             if (values.Length != polygon.Nodes.Count)
                 throw new ArgumentException("The number of values must match the number of nodes in the computed polygon!");
+            if (validityFlags.Length < polygon.Nodes.Count)
+                throw new ArgumentException(string.Format(
+                    "Got {0} validity flags for {1} nodes in the computed polygon!",
+                    validityFlags.Length, polygon.Nodes.Count));
+            // Flags past the last node belong to no node, so they do not count as valid here.
+            if (!validityFlags.Take(polygon.Nodes.Count).Any(item => item))
+                throw new InvalidOperationException(
+                    "None of the nodes in the computed polygon is valid, so there are no values to show!");
 
             for (var i = 0; i < polygon.Nodes.Count; ++i)
             {
@@ -395,7 +406,8 @@
             polygon.FilterOutInvalidTriangles();
             
             var visibleItems = polygon.Nodes.Where(item => item.Visible).ToArray();
-            // Same visible-only range as in SetComputedPolygon, so at least one flag must be true.
+            // Same visible-only range as in SetComputedPolygon. Min and Max throw on an empty
+            // sequence, which is why the check above insists on at least one true flag.
             polygon.MinValue = visibleItems.Min(item => item.Value);
             polygon.MaxValue = visibleItems.Max(item => item.Value);
 
